Callers that gate a screen or action on several system modules can only ask about one module name at a time, so each one writes its own loop over IsUsuarioPossuiAcessoModulo. The service contract should also answer whether a user may use at least one, or every one, of a set of module names. An empty set must never count as access.

The interface answers one question per call: IsUsuarioPossuiAcessoModulo takes a user and either a module name or a ModuloSistema, and returns a bool. In the implementation, the name overload looks up the module with base.Find on the normalized name and then delegates to the entity overload. A caller that needs "any of these modules" or "all of these modules" has to loop by hand. Each of those loops makes its own choices about stopping early and about an empty input. For access checks that variation matters, especially what an empty list means.

The obvious route is to add two more members to IModuloSistemaService. That would break ModuloSistemaService, which implements the interface and would then fail to compile until it grows the same members. Default interface members would avoid that, but they depend on a language and runtime version that I should not assume for this project. Static extension methods on IModuloSistemaService, in a static class in the same file and namespace, add the feature without touching the contract. They work for every implementation, including test doubles. They build only on the existing string overload, so module names are still normalized and looked up exactly as today. No new import is needed, because IEnumerable<string> comes from System.Collections.Generic and Usuario from Alvetia.Gaia.Domain.Acesso, both already imported.

Both methods stop early. IsUsuarioPossuiAcessoAlgumModulo returns true at the first module the user can access and false if the loop ends. IsUsuarioPossuiAcessoTodosModulos returns false at the first module the user lacks. An empty sequence must not grant access, so the "all" variant tracks whether it saw at least one name and returns false when it saw none, instead of the vacuous true a plain All would give. A null sequence throws from the foreach, as enumerating null always does. An unknown module name goes through the single-name overload and probably comes back as no access, because the lookup finds nothing. That still needs checking against the ModuloSistema overload's handling of a null module.

Take a user who may use "Financeiro" but not "Estoque". Today, asking about both takes two separate calls plus caller logic. With the new methods, IsUsuarioPossuiAcessoAlgumModulo with ["Estoque", "Financeiro"] calls the service twice and returns true. IsUsuarioPossuiAcessoTodosModulos with the same list returns false after the first call and never asks about "Financeiro". With an empty list, both return false. Tests should pin all of these: the any/all results, the short-circuit (by counting calls on a fake service), and the false result for an empty list in both methods.

The interface summary currently describes the two single-module overloads and the FindAll…Anonimo methods, but no multi-module check. I extend it so readers know the multi-module helpers exist, what an empty list yields, and that the helpers go through the name overload. Nothing existing changes: the interface members, their signatures and the implementing class stay as they are.

@@ -11,6 +11,9 @@
     /// ModuloSistema entities, so callers cannot cast the items to the entity type. When
     /// retornarNomeComoId is true, the module name is used as the id, so the id of each item is
     /// then a name and not a numeric key. Plan any comparison of ids with that in mind.
+    /// To check several modules at once, use the extension methods in ModuloSistemaServiceExtensions.
+    /// They go through the overload that takes the module name, and an empty list of modules never
+    /// grants access.
     /// </summary>
     public interface IModuloSistemaService : IAbstractService<ModuloSistema, int>
     {
@@ -52,4 +55,47 @@
         /// <returns>Lista de módulos no formato IdName.</returns>
         IList<object> FindAllModuloSistemaAnonimoByIds(IList<int> ids);
     }
+
+    public static class ModuloSistemaServiceExtensions
+    {
+        /// <summary>
+        /// Retorna se usuário possui acesso a pelo menos um dos módulos do sistema informados pelo nome.
+        /// </summary>
+        /// <param name="service">Serviço de módulos do sistema.</param>
+        /// <param name="usuario">Usuário a ser avaliado</param>
+        /// <param name="modulos">Nomes dos módulos a serem avaliados.</param>
+        /// <returns>True caso tenha acesso a algum dos módulos, false caso contrário ou se nenhum módulo for informado.</returns>
+        public static bool IsUsuarioPossuiAcessoAlgumModulo(this IModuloSistemaService service, Usuario usuario, IEnumerable<string> modulos)
+        {
+            foreach (string modulo in modulos)
+            {
+                if (service.IsUsuarioPossuiAcessoModulo(usuario, modulo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Retorna se usuário possui acesso a todos os módulos do sistema informados pelo nome.
+        /// </summary>
+        /// <param name="service">Serviço de módulos do sistema.</param>
+        /// <param name="usuario">Usuário a ser avaliado</param>
+        /// <param name="modulos">Nomes dos módulos a serem avaliados.</param>
+        /// <returns>True caso tenha acesso a todos os módulos, false caso contrário ou se nenhum módulo for informado.</returns>
+        public static bool IsUsuarioPossuiAcessoTodosModulos(this IModuloSistemaService service, Usuario usuario, IEnumerable<string> modulos)
+        {
+            bool possuiModulo = false;
+            foreach (string modulo in modulos)
+            {
+                if (!service.IsUsuarioPossuiAcessoModulo(usuario, modulo))
+                {
+                    return false;
+                }
+                possuiModulo = true;
+            }
+            return possuiModulo;
+        }
+    }
 }
